Every action of the exploded-view demo can only be started by ticking its checkbox in the Inspector. That needs the Inspector open and the Game view unfocused, and it is no help at all in a built player, where the demo cannot be driven. Each action should optionally be bound to a keyboard key in the Inspector. Pressing that key during Play mode should behave exactly like ticking the checkbox, and there should be one switch that turns all key handling off. Actions without a key should keep working as they do now.

Right now the component is driven purely by public bools. Each frame, Update looks at check, printFlag, checkPosition, runEffectOfInit, hideAll, runEffectOfPlay, runEffectOfPlayAll, clearFlag and onkeyPlay in that order. For each one that is true, it sets it back to false and calls the matching method, which forwards to the ExplodedGroup. The only way to make one of those bools true is to tick it in the Inspector, or to have some other script write to it.

That is fine for an editor experiment, but it is awkward for a demo. To replay the effect you have to click the Inspector while the Game view is running. In a standalone build there is no Inspector, so nothing can trigger the effect. The name onkeyPlay already hints that "one key plays the whole sequence" was the intent, yet no key is involved anywhere.

I want each action to be reachable from the keyboard, with the binding chosen per action in the Inspector. The cleanest way to get that is not to touch the dispatch chain at all. A key press should simply raise the same flag the checkbox raises, before the chain runs. Then a hotkey goes through the identical code path: the flag is cleared, the same method runs, and the order of actions within a frame stays exactly as it is today.

The code itself suggests an alternative: rewrite each if in Update as something like "flag or key pressed". That would touch nine conditions and spread the key logic across the whole chain. Raising the flags in one small method keeps all the input handling in one place. It also leaves the existing blocks byte-for-byte the same, and it means that a checkbox and a key hitting the same action in one frame still run that action once, not twice.

So I add a KeyCode field next to each bool: checkKey, printFlagKey, checkPositionKey, runEffectOfInitKey, hideAllKey, runEffectOfPlayKey, runEffectOfPlayAllKey, clearFlagKey and onkeyPlayKey. All of them default to KeyCode.None. I considered giving onkeyPlayKey a default such as Space, since that is the obvious "play" key. But that would change behaviour for every existing scene that uses this component: pressing Space in Play mode would suddenly rebuild nothing but replay the whole sequence. With None everywhere, nothing happens until someone assigns a key, which is what "optionally" in the request means.

There is also a master switch, useHotkeys, defaulting to true. With every key at None, true is harmless. Having the switch lets someone keep their bindings configured but silence them, for example when another script in the scene also reads the keyboard, without clearing nine fields by hand.

Update gains a short prefix: if useHotkeys is true, call pollHotkeys, then continue into the unchanged "if (check) {" chain. pollHotkeys asks hotkeyDown for each KeyCode and sets the matching bool to true when it reports a press. hotkeyDown returns false for KeyCode.None without consulting Input at all, and otherwise returns Input.GetKeyDown(key). GetKeyDown is the right call rather than GetKey: these actions are one-shot triggers. Holding a key must not re-fire the effect every frame, and GetKeyDown is true only on the frame the key goes down. Input lives in UnityEngine, which the file already imports, so no new using is needed.

Take the example where onkeyPlayKey is set to Space and the user presses it once. Today nothing reacts to Space. After the change, pollHotkeys sets onkeyPlay to true on that frame. The last block of Update then clears it and calls onkeyPlayLogic, which runs group.checkLogic, group.hideAllLogic and group.runEffect in that order, just as ticking the box would. On the next frame GetKeyDown is false even if Space is still held, so nothing repeats.

A second example: checkKey is left at None and the user ticks check in the Inspector. hotkeyDown(KeyCode.None) returns false, pollHotkeys leaves check alone, and the Inspector-set true reaches "if (check) {" unchanged. checkLogic runs once and the flag is cleared, exactly as today. With useHotkeys set to false, pollHotkeys is never called and the component behaves as it does now, whatever keys are assigned.

Now some edge cases. If two actions share a KeyCode, both flags go up in the same frame and both actions run, in the existing Update order. For example, with hideAllKey and runEffectOfPlayKey both on H, hideAllLogic runs before runEffectOfPlayLogic, because that is the order of the blocks. I think that is a reasonable and predictable outcome, and I do not try to forbid duplicate bindings. A clearFlag hotkey calls initThis like the checkbox does. As the comment in initThis warns, rebuilding while objects are displaced makes those displaced spots the new return targets. A key makes that easier to hit by accident, but it is the same behaviour, and the comment already documents it. The printFlag hotkey still goes through Debug.LogError, unchanged.

ExplodedItem reads instance.effectTime and instance.delayTime, and MainAnchor reads instance.defaultPosition. None of those fields, nor Start's assignment of instance, changes, so those readers get the same values as before. All the existing public bools keep their names and defaults, so any scene data or other script setting them still works.

Two comments need updating. The header says the demo is driven "from Inspector checkboxes" and that each Update turns a ticked flag back off. That is now incomplete: Update first turns pressed hotkeys into flags. I reword it to say so. The new fields get a summary on useHotkeys explaining that KeyCode.None means "checkbox only". pollHotkeys gets a summary saying that a pressed key behaves as a ticked box.

For tests, a Play-mode test would assign onkeyPlayKey and simulate a key-down. Since Input is hard to fake, the more practical approach is to check the two helpers. hotkeyDown(KeyCode.None) must be false. With useHotkeys false, an Inspector-set flag must still run its action once and be cleared. Manually, I would bind a key to runEffectOfPlayAll, press it, confirm the staggered effect plays once, then hold the key and confirm it does not retrigger.

The change stays in four places: the header comment, the field block where the KeyCodes sit beside their bools, the first line of Update, and the two new private methods at the end of the class. Nothing in the existing dispatch or in the *Logic methods moves.

@@ -1,8 +1,10 @@
 /*
- * Drives the exploded-view demo from Inspector checkboxes. Start publishes the component as the
+ * Drives the exploded-view demo from Inspector checkboxes or, optionally, keyboard hotkeys. Start
+ * publishes the component as the
  * static instance, which ExplodedItem and MainAnchor read for timing and offset values, and builds
- * one ExplodedGroup rooted at targetObject at layer 0. Each Update turns a ticked flag back off
- * and forwards one action to that group.
+ * one ExplodedGroup rooted at targetObject at layer 0. Each Update first raises the flag of every
+ * action whose hotkey went down, then turns a ticked flag back off and forwards one action to
+ * that group.
  */
 using UnityEngine;
 
@@ -24,24 +26,39 @@
     /// Seconds of extra delay added per layer in runEffectOfAll.
     /// </summary>
     public float delayTime = 0.25f;
+    /// <summary>
+    /// When true, each action below can also be fired in Play mode by pressing its KeyCode.
+    /// An action whose KeyCode is KeyCode.None stays on its checkbox only.
+    /// </summary>
+    public bool useHotkeys = true;
+
     public bool check = false;
+    public KeyCode checkKey = KeyCode.None;
     public bool printFlag;
+    public KeyCode printFlagKey = KeyCode.None;
 
     public ExplodedGroup group;
 
     public bool checkPosition;
+    public KeyCode checkPositionKey = KeyCode.None;
 
     public bool runEffectOfInit;
+    public KeyCode runEffectOfInitKey = KeyCode.None;
 
     public bool hideAll;
+    public KeyCode hideAllKey = KeyCode.None;
 
     public bool runEffectOfPlay;
+    public KeyCode runEffectOfPlayKey = KeyCode.None;
 
     public bool runEffectOfPlayAll;
+    public KeyCode runEffectOfPlayAllKey = KeyCode.None;
 
     public bool clearFlag;
+    public KeyCode clearFlagKey = KeyCode.None;
 
     public bool onkeyPlay;
+    public KeyCode onkeyPlayKey = KeyCode.None;
 
 	void Start () {
         instance = this;
@@ -56,6 +73,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (useHotkeys) {
+            pollHotkeys();
+        }
         if (check) {
             check = false;
             checkLogic();
@@ -146,4 +166,42 @@
         group.hideAllLogic();
         group.runEffect();
     }
+
+    /// <summary>
+    /// Raises the flag of every action whose hotkey went down this frame, so Update runs it
+    /// exactly as if its checkbox had been ticked.
+    /// </summary>
+    void pollHotkeys() {
+        if (hotkeyDown(checkKey)) {
+            check = true;
+        }
+        if (hotkeyDown(printFlagKey)) {
+            printFlag = true;
+        }
+        if (hotkeyDown(checkPositionKey)) {
+            checkPosition = true;
+        }
+        if (hotkeyDown(runEffectOfInitKey)) {
+            runEffectOfInit = true;
+        }
+        if (hotkeyDown(hideAllKey)) {
+            hideAll = true;
+        }
+        if (hotkeyDown(runEffectOfPlayKey)) {
+            runEffectOfPlay = true;
+        }
+        if (hotkeyDown(runEffectOfPlayAllKey)) {
+            runEffectOfPlayAll = true;
+        }
+        if (hotkeyDown(clearFlagKey)) {
+            clearFlag = true;
+        }
+        if (hotkeyDown(onkeyPlayKey)) {
+            onkeyPlay = true;
+        }
+    }
+
+    bool hotkeyDown(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
